When a history section arrives, its route and markers are drawn wherever the points lie, but the map view never moves. If the route is outside the current view, the user sees nothing and has to find it by hand. Add an option that brings the drawn history into view. It should be off by default so the current behaviour stays the same.

ParseHistory clears the overlay, builds a GMapRoute point by point from the '|'-separated records and adds one marker per point. It then adds the route to MarkerOverlay and calls MapControl.UpdateRouteLocalPosition so the route is projected for the current view. That is the last thing it does. Position and zoom of MapControl are never touched, so a history far from the area the user is looking at is drawn off screen with no sign that anything arrived.

Turning the map unconditionally would be the smallest change, but it would also yank the view away from a user who is deliberately looking elsewhere while sections keep arriving. The rest of the program already separates behaviour from settings, for example through Preferences.HistoryViewMode. However, that class lives elsewhere and probably backs stored settings, so I will not extend it here. Instead I add a public static boolean on HistoryHandler itself, next to MapControl and MarkerOverlay, which MapFrame already sets up the same way. It defaults to false, so every existing caller gets exactly today's result.

The fitting itself goes into a small private helper called at the end of ParseHistory, after the route has been added and its local position updated. GMapControl offers ZoomAndCenterRoute, which computes the bounding rectangle of the route and zooms to fit it. That is the natural tool here, better than computing a RectLatLng myself. It has weak spots at the edges, though. With no points there is nothing to show, and that case occurs when every record has fewer than four fields, because the route is still added empty. The helper then returns without touching the map. With exactly one point the rectangle has no size, and zooming to it would probably jump to the maximum zoom. So for one point I only set MapControl.Position and keep the user's zoom. An empty or whitespace AData already returns right after ClearHistory, before any route exists, so the option does not move the map there either. Several identical points still go through ZoomAndCenterRoute, which probably zooms in as far as the control allows. I accept that as a rare case.

Two examples. For "52.1;4.3;10:00;30|52.2;4.4;10:05;40" the current code draws two markers and a two-point route and leaves the view as it was. With the option on, the same drawing happens and the map is then zoomed and centred on the box spanning 52.1–52.2 and 4.3–4.4. For "52.1;4.3;10:00;30" alone, the view is centred on 52.1, 4.3 at the current zoom. With the option off, both inputs behave exactly as today.

A test should pin down that the default leaves Position and Zoom unchanged. It should also check that a single-point history only changes Position, that a history whose records are all too short does not move the map, and that a multi-point history ends with every point inside the control's view area.

@@ -17,6 +17,11 @@
     {
         public static GMapControl MapControl = null;
         public static GMapOverlay MarkerOverlay = null;
+        /// <summary>
+        /// When true, the map is moved after each history section so that the drawn route is in
+        /// view. Off by default, so the view stays where the user left it.
+        /// </summary>
+        public static bool FitMapToHistory = false;
 
         public static void ParseHistory(string AData)
         {
@@ -51,6 +56,24 @@
             }
             MarkerOverlay.Routes.Add(lRoute);
             MapControl.UpdateRouteLocalPosition(lRoute);
+            if (FitMapToHistory)
+                ShowRoute(lRoute);
+        }
+
+        /// <summary>
+        /// Brings the given route into view: a single point is only centred (the zoom is kept),
+        /// longer routes are zoomed to fit. Routes without points leave the map untouched.
+        /// </summary>
+        private static void ShowRoute(GMapRoute ARoute)
+        {
+            if (ARoute.Points.Count == 0)
+                return;
+            if (ARoute.Points.Count == 1)
+            {
+                MapControl.Position = ARoute.Points[0];
+                return;
+            }
+            MapControl.ZoomAndCenterRoute(ARoute);
         }
 
         public static void ClearHistory()
